The dimensioning dialog's code-behind repeats itself in ways that make it harder to change safely. The constructor indexes the first input several times and mixes button-label selection with building and sending the form POST. The load-completed check reads the browser's address twice to test two page names. Both close buttons repeat the same two statements. I want this tidied so each concern lives in one place and the result-page names sit together. Behaviour must stay exactly as it is: same labels, same POST body and headers, same enabling rules, same dialog results.

The constructor does three unrelated jobs inline. It picks a label for the operation button by testing `siemensInputList_[0]` for "method=INS" and then "method=UPD". It stores the session and lists. Then it turns `siemensInputList_[0]` into UTF-8 bytes, builds the form-urlencoded and no-cache headers, and navigates the browser to `DimensionURL` with that body. The first input is indexed three times, and the label logic and the POST logic are tangled into the middle of field setup. Neither is reusable or readable as a unit.

`LoadCompletedHandler` evaluates `webBrowser.Source.AbsoluteUri.ToString()` once for each page name. `AbsoluteUri` is already a string, so `ToString()` does nothing, and the two page names "resultspage.asp" and "tender.asp" are buried in a compound condition. Adding a third results page would mean yet another copy of the same expression. The two click handlers are also identical apart from the boolean they assign to `DialogResult` before calling `Close()`.

My plan is small and mechanical. I read the first input once into a local, `firstInput`, and pass it to two private helpers. `OperationLabelFor` returns "Insert", "Update" or null. `PostToDimensionPage` builds the bytes and headers and calls `Navigate` exactly as today. The page names move into a static readonly array `ResultPageNames`. The handler reads the address once and asks whether any of those names is contained in it. Both click handlers delegate to a single `CloseWithResult(bool)`.

For the label I considered having the helper set `operationButton.Content` directly. Returning a string and leaving the assignment in the constructor keeps the helper free of UI state. It also keeps the existing rule visible at the call site: the label is only overwritten when a marker is found, and otherwise it stays as set in the markup. I keep that comment next to the null check, because that is where the rule now lives. The helper tests "method=INS" before "method=UPD", as the current if/else-if does. An input carrying both markers, such as "method=INS&method=UPD", still gets "Insert", and an input with neither, such as "id=7", still leaves the markup label alone.

I also considered a switch or a dictionary from marker to label. With only two markers, and an order that matters, two early returns state the precedence more plainly than a lookup whose iteration order would need its own explanation.

For the POST helper, everything moves verbatim. The body is still `Encoding.UTF8.GetBytes` of the first input. The headers string is still the Content-Type line, `Environment.NewLine`, and the Cache-Control line, with the same spacing. The call is still `Navigate(new Uri(DimensionURL), string.Empty, b, additionalHeaders)`. The comment about post data forcing a POST and the empty frame name targeting the control moves with the call. The navigation still happens as the last statement of the constructor, after `DimensionURL` and the `LoadCompleted` subscription are set. That ordering matters, because the handler has to be attached before the first load can complete.

In the load handler, `ResultPageNames.Any(page => currentUri.Contains(page))` short-circuits on the first match, just as the `||` did, so the download starts at most once per load. Take an address whose path ends in "resultspage.asp". Today the first `Contains` is true and `DownloadFile` runs. After the change `Any` stops at the first array element and `DownloadFile` runs. For an address ending in "tender.asp", both versions test the first name, fail, test the second, and download. For any other page both reach the else branch and disable `operationButton`. If `webBrowser.Source` were ever null, the current code would throw on the first property access. The new code throws at the same point when it reads `AbsoluteUri` into the local, so even that edge is unchanged. `System.Linq` is already imported, so `Any` needs no new using.

`CloseWithResult` sets `this.DialogResult` and then calls `this.Close()`, the same two statements in the same order. The confirm button still yields true, and cancel still yields false. The caller constructs the view and then reads `DimensionOutputList[0]` to deserialize the result. Nothing on that path changes. The constructor signature, the public properties, the URLs and the download handler stay as they are, and the `DownloadFile` method is untouched.

Nothing public is renamed or added, so callers compile and behave as before. All the new members are private, and the array is private static readonly so it cannot be altered from outside.

A test should pin the label selection for inputs with the insert marker, the update marker, both markers, and neither. It should check that the posted body bytes and header string are identical to the current ones for a sample input. It should also check the result-page predicate: addresses containing "resultspage.asp" or "tender.asp" trigger a download, and another page such as "page_1.asp" disables the button. If the dialog is testable, it should confirm that the two buttons produce true and false dialog results.

@@ -27,14 +27,12 @@
         {
             InitializeComponent();
             this.Title = applicationName_ + " " + string.Format("{0}.{1}.{2}", pluginVersion_.Major, pluginVersion_.Minor, pluginVersion_.Build);
+            string firstInput = siemensInputList_[0];
             // If neither marker is present, the label stays as set in the markup.
-            if (siemensInputList_[0].Contains("method=INS"))
+            string operationLabel = OperationLabelFor(firstInput);
+            if (operationLabel != null)
             {
-                this.operationButton.Content = "Insert";                               
-            }
-            else if(siemensInputList_[0].Contains("method=UPD")) // if not Insert, then must be update
-            {
-                this.operationButton.Content = "Update";
+                this.operationButton.Content = operationLabel;
             }
             // Stays disabled until a result has been downloaded.
             operationButton.IsEnabled = false;
@@ -45,13 +43,7 @@
             this.DownloadURL = "http://www.dimtool.example/mCad/";
             this.webBrowser.LoadCompleted += new LoadCompletedEventHandler(LoadCompletedHandler);
 
-            byte[] b = Encoding.UTF8.GetBytes(siemensInputList_[0]);
-            string additionalHeaders = "Content-Type: application/x-www-form-urlencoded" +
-            Environment.NewLine +  "Cache-Control: no-cache";
-
-            // Passing post data makes the browser send a POST with the given headers; the empty
-            // frame name targets the control itself.
-            webBrowser.Navigate(new Uri(DimensionURL), string.Empty, b, additionalHeaders);
+            PostToDimensionPage(firstInput);
         }
 
         public string DimensionURL { get; private set; }
@@ -60,12 +52,15 @@
         public List<string> DimensionInputList { get; private set; }
         public List<string> DimensionOutputList { get; set; }
 
+        // Pages whose completed load means a result file is ready for download.
+        private static readonly string[] ResultPageNames = { "resultspage.asp", "tender.asp" };
+
         private void LoadCompletedHandler(object sender, NavigationEventArgs e)
         {
             // Any page other than a results or tender page disables the button again, so leaving
             // the results page needs a fresh download before confirming.
-            if (webBrowser.Source.AbsoluteUri.ToString().Contains("resultspage.asp") ||
-                webBrowser.Source.AbsoluteUri.ToString().Contains("tender.asp"))
+            string currentUri = webBrowser.Source.AbsoluteUri;
+            if (ResultPageNames.Any(page => currentUri.Contains(page)))
             {
                 DownloadFile();
             }
@@ -77,13 +72,48 @@
 
         private void OperationButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
-            this.Close();
+            CloseWithResult(true);
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result_)
+        {
+            this.DialogResult = result_;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the button label for the method marker in the input, or null if it has none.
+        /// The insert marker is checked first.
+        /// </summary>
+        private static string OperationLabelFor(string input_)
+        {
+            if (input_.Contains("method=INS"))
+            {
+                return "Insert";
+            }
+            if (input_.Contains("method=UPD"))
+            {
+                return "Update";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Posts the UTF-8 bytes of the input as a form body to DimensionURL.
+        /// </summary>
+        private void PostToDimensionPage(string input_)
+        {
+            byte[] b = Encoding.UTF8.GetBytes(input_);
+            string additionalHeaders = "Content-Type: application/x-www-form-urlencoded" +
+            Environment.NewLine +  "Cache-Control: no-cache";
+
+            // Passing post data makes the browser send a POST with the given headers; the empty
+            // frame name targets the control itself.
+            webBrowser.Navigate(new Uri(DimensionURL), string.Empty, b, additionalHeaders);
         }
 
         private void DownloadFile()
